The confirm step for a gacha draw acts on whatever draw is current when an answer comes in, not on the draw the player was asked about. If the draw is cleared, its plan is reset or the step runs again while a payment request or a dialog is still open, the late response opens a dialog and stores its transaction id on the wrong draw, and a late yes or no acts on it too. A late or repeated answer should have no effect, and the loading indicator must still go away. Ordinary draws should behave as they do now.

The action has two points where it hands over control and waits: the confirm dialog, for all three types, and the API call that comes before the dialog for a payment. In both cases it passes a bare method as the callback, and nothing in that callback says which draw the question was about. OnTransaction simply writes to DrawGacha.Instance and opens the dialog, whatever has happened in between.

That matters because the current draw is not stable over the wait. The header says that a no resets the plan, or clears the whole draw state for a free or payment draw on a Sequential plan, and the comment in CancelAction says that the Sequential case replaces the singleton with a fresh DrawGacha. Other screens can probably do the same while a request is in flight. So DrawGacha.Instance at response time may be a different object from the one whose GachaId went into the request, or the same object with its plan already given up.

Take a payment on draw A. The request goes out, A is cleared and draw B takes its place, then the response arrives with transaction_id 501. With the present lines, B's TransactionId becomes 501 and the payment dialog opens over B, although B never asked for anything. With the new lines, the response finds that its inquiry concerns A while the current draw is B, so it hides the loading indicator and returns. B's TransactionId is not touched and no dialog opens.

The second case needs no replacement at all. Suppose the action runs twice on the same draw and the plan is the same both times, with the two requests answered by ids 41 and 42. At present each response opens a dialog, and the stored id is whichever arrived last, so if 42 comes before 41 the draw ends up holding 41. Zeroing TransactionId before the request does not help, since the older response arrives after the zeroing. With the new lines only the second inquiry is pending, so 42 is stored and one dialog opens, in either order.

These cases show what identifies a question. The draw object alone is not enough, because resetting the plan keeps the object. The object and the plan are still not enough, because the same draw can be asked about twice. So I need three things: the draw instance, its PlanType at the moment of asking, and the identity of the run itself. A small private Inquiry object carries the first two, and comparing it by reference with a pending field gives the third. A running counter would also tell runs apart, but the draw and plan would then have to travel beside it.

I want the check in one place, not repeated in OnFreeConfirm, OnPaymentConfirm and OnTicketConfirm. Each of those takes only a bool, and they can stay that way if a single Ask method shows the dialog and passes the answer on only while the inquiry is open. This also leaves the rules for what a yes or a no means for each type exactly where they are, including the payment handler's own conditions, which are not the subject here. OnTransaction needs the same test separately, because it has to run before the id is stored.

Ask clears pending before it calls the handler. That makes an answer single-use, so a second tap that reaches the same dialog callback does nothing. The order is deliberate: if the handler leads straight back into OnExecute, the new run sets its own pending inquiry, and clearing the field afterwards would wipe it out and make the new dialog deaf.

The loading indicator needs care. OnExecute turns it on for each payment request, and each response turns it off. I keep that pairing even for a stale response, because returning early without it could leave the player behind a loading screen for good. The cost is that a stale response may hide the indicator while a newer request is still waiting, which already happens now. I do not know whether TryShowLoading counts its calls, and one hide per show is the choice that cannot get stuck either way. For a current response the dialog is still shown first and the indicator hidden after it.

When a stale answer is ignored, the action is not ended. That seems right to me: ending it would let the flow continue with a draw nobody confirmed, and by the header only a yes ends the action anyway. One assumption has to be checked in the flow that hosts this task, namely that nothing legitimately changes PlanType between the start of the action and the answer. If something did, a valid answer would be ignored. The plan is probably chosen before this step, since the step confirms it.

An ignored inquiry stays in pending until the next run, and it holds a reference to its old draw for that long. The dialog may also keep its last callback. A weak reference would avoid this, but it is one object at a time and the next OnExecute replaces it, so I prefer the plain field.

Tests should pin the ordinary path first: for each type, one yes and one no reach the same handler as before, and a payment response stores its id and shows one dialog. Then a response after the draw is replaced, and one after the plan is reset, must leave TransactionId alone, open nothing and still hide the indicator. Two overlapping requests should be answered in both orders, with only the later id kept. Finally, a dialog callback invoked twice should act once, and one invoked after the draw has changed should not act at all.

@@ -3,6 +3,8 @@
  * the confirm dialog at once. A payment draw first asks the API for a transaction id under a
  * loading indicator and shows the dialog when the response arrives. A yes ends the action; a no
  * resets the plan, or clears the whole draw state for a free or payment draw on a Sequential plan.
+ * Every question belongs to the draw and plan it was asked about. A response or answer that comes
+ * in after the draw was replaced, its plan changed or the action run again is ignored.
  */
 using UnityEngine;
 using Nordatro;
@@ -13,13 +15,19 @@
     {
         public Type type;
 
+        // The question of the latest run. Null once it has been answered.
+        private Inquiry pending;
+
         protected override string info { get { return type + "Confirm"; } }
         
         protected override void OnExecute()
 		{
+            var inquiry = new Inquiry(DrawGacha.Instance);
+            pending = inquiry;
+
             if (type == Type.Free)
             {
-                GachaScene.UIFront.Confirm.Show(OnFreeConfirm);
+                Ask(inquiry, OnFreeConfirm);
             }
             else if (type == Type.Payment)
             {
@@ -28,18 +36,26 @@
                 // an earlier transaction.
                 DrawGacha.Instance.TransactionId = 0;
                 var gachaId = DrawGacha.Instance.GachaId;
-                ApiCall.ConfirmPaymentGacha(gachaId, OnTransaction);
+                ApiCall.ConfirmPaymentGacha(gachaId, response => OnTransaction(inquiry, response));
             }
             else if(type == Type.Ticket)
             {
-                GachaScene.UIFront.Confirm.Show(OnTicketConfirm);
+                Ask(inquiry, OnTicketConfirm);
             }
 		}
 
-        private void OnTransaction(ApiCall.GachaConfirmResponse response)
+        private void OnTransaction(Inquiry inquiry, ApiCall.GachaConfirmResponse response)
         {
+            if(!IsOpen(inquiry))
+            {
+                // The id belongs to a draw that is no longer waiting for it. The indicator is still
+                // hidden, because every request has shown it once.
+                SceneFront.TryShowLoading(false);
+                return;
+            }
+
             DrawGacha.Instance.TransactionId = response.transaction_id;
-            GachaScene.UIFront.Confirm.Show(OnPaymentConfirm);
+            Ask(inquiry, OnPaymentConfirm);
             SceneFront.TryShowLoading(false);
         }
 
@@ -82,6 +98,27 @@
             }
         }
 
+        private void Ask(Inquiry inquiry, System.Action<bool> onAnswer)
+        {
+            GachaScene.UIFront.Confirm.Show(isYes =>
+            {
+                if(!IsOpen(inquiry))
+                {
+                    return;
+                }
+
+                // Cleared before the handler runs, so that a repeated answer does nothing and a
+                // new run started by the handler keeps its own inquiry.
+                pending = null;
+                onAnswer(isYes);
+            });
+        }
+
+        private bool IsOpen(Inquiry inquiry)
+        {
+            return pending == inquiry && inquiry.IsAboutCurrentDraw();
+        }
+
         private void CancelAction()
         {
             var gacha = DrawGacha.Instance;
@@ -98,6 +135,26 @@
             }
         }
 
+        // The draw a question was asked about, with the plan it had at that moment.
+        private class Inquiry
+        {
+            private readonly DrawGacha gacha;
+            private readonly GachaPlanType planType;
+
+            public Inquiry(DrawGacha gacha)
+            {
+                this.gacha = gacha;
+                planType = gacha.PlanType;
+            }
+
+            public bool IsAboutCurrentDraw()
+            {
+                // Clearing swaps the instance; resetting the plan keeps it, so both are compared.
+                var current = DrawGacha.Instance;
+                return current == gacha && current.PlanType == planType;
+            }
+        }
+
         public enum Type
         {
             Free,
